A target description can only show properties that sit directly on the target. A name such as Text.Length, which points at a property of a property, finds nothing, adds no value, and later columns slide one slot to the left. Designers should be able to name nested properties with dots and see them formatted like any other value. If the first part exists but the path cannot be followed to its end, the column should stay in place and be blank. Sensitive text must stay masked along the whole path. Plain names must give what they give today.

The description values come from a loop over the attributes. For each one, the present code asks TypeDescriptor for the properties of the target's type and looks up attr.PropertyName as a single name. If that lookup returns null, the attribute is passed over with continue. Otherwise the value is read straight from the target. So the only things a description can show are properties declared on the target itself, one level deep.

That is a real limit, because the interesting part of a target is often one step further in. A property may hold a structure or another object, and the best the loop can do with it is call ToString or apply a format specifier to the whole object. Picking one member out of it is not possible, since the name is never taken apart.

The failure is also quiet and slightly misleading. The summary above the method says that an unknown name adds no value and that later values move up one slot. A dotted name falls into exactly that case. Someone who writes one gets no blank column to look at; they get the next attribute's value in the slot where they expect the nested one.

Take a target whose Text is "Save" and three attributes: Text, Text.Length and some third property the target has. Under the present lines the second lookup returns null, so the list holds "Save" and then the third value, which lands in TargetProperty2. Under the new lines the second name splits into Text and Length, the walk reads "Save" and then 4, and the list holds "Save", "4" and the third value in its own slot.

I put the path in PropertyName instead of giving the attribute a new member. The attribute is declared elsewhere, and a second property on it would spread a small feature over more than one type. A dot is the usual way to write such a path, and a C# property name cannot contain one, so ordinary names cannot be mistaken for paths.

A descriptor name is not strictly bound by C# rules, though, because a type can have its descriptors supplied for it. For that reason GetPropertySteps first looks for the entire name on the target's type and returns it as a single step when it exists. Only a name that finds nothing is split. Everything that resolves today therefore still resolves to the same descriptor, and only names that are skipped today can behave differently.

The next question is when an attribute should still add nothing. I keep the present rule for the first step: if the target's type lacks it, the attribute is passed over and later values move up, as the summary describes. An undotted unknown name splits into one step, which is the name itself, so it takes the same way out as before.

For later steps I choose the opposite. What lies behind the first step depends on the object found at run time, which may be null on one target and set on the next. If a broken path were skipped there, two targets of the same type could put the same attribute in different slots. So a null on the way, or a step the found object doesn't have, ends the walk with an empty string and the slot is kept.

The empty string matches how a null property value is already treated. It also passes through the same formatting as every other value. With a specifier of "[{0}]", a null property gives "[]" today, and a path that breaks off gives "[]" as well. I prefer that to a separate return that would bypass the specifier and make two kinds of blank look different.

Masking needs the most care. The present condition tests the target, the name "Text" and InherentlySensitive together. If I left it comparing the full PropertyName, Text.Length on a sensitive target would miss the test and show how long the hidden text is. TryReadSteps therefore makes the check before each step, against the object that step is read from. A sensitive target gives "<Sensitive>" for both Text and Text.Length, and so does a path that reaches another sensitive control and asks for its Text.

TryReadSteps returns false for the masked case and leaves an empty value behind, so the real text is never handed back to the loop. The loop then adds SENSITIVE_TEXT without applying the specifier, which is what happens today. Other properties of a sensitive control are still read normally, because only a step called Text triggers the mask.

The rest of the formatting can stay as it is, since it works on a value and doesn't care where it came from. A handle-sized value at the end of a path is narrowed to int in the same checked way, and one beyond int range throws OverflowException, which per the comment there makes the caller drop that target. A getter that throws partway along a path should probably end the same way, as an error in a direct property does.

I walk by the runtime type of each value, using value.GetType(), and not by the declared PropertyType. A property declared as an interface would otherwise expose only the members of that interface, while the target itself is already inspected by its runtime type. Structures work too, because GetValue returns them boxed and their type still lists its properties. Malformed paths need no extra handling: "Text." has an empty last step that finds nothing and gives a blank, while ".Text" fails at its first step and is skipped.

Tests should pin down the slot rules first: Text.Length on "Save" gives "4" in its own slot, and with "{0:D3}" it gives "004". A null partway gives an empty slot with the next value in place, while an unknown first step still lets later values move up. Two more cases belong to masking, Text and Text.Length on a sensitive target. One visible consequence is worth stating: an existing dotted name whose first part exists now takes a slot where it took none, so the values after it move to the position their attribute order suggests.

@@ -2,7 +2,9 @@
  * Lists the live targets of a match control as TargetModel rows for the designer. Each row records
  * the target, the name of its attached control, whether the control's rules match it, and up to
  * the TargetPropertyN slots the model has. Those slots are filled from property values picked by
- * the TargetDescriptionAttribute list and formatted per attribute. A target that fails to process
+ * the TargetDescriptionAttribute list and formatted per attribute. An attribute names a property of
+ * the target itself or, with a dotted path such as "Text.Length", one that is reached through other
+ * properties. A target that fails to process
  * is logged and skipped. A failure while enumerating keeps the rows built so far.
  */
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     /// </summary>
     private const string SENSITIVE_TEXT = "<Sensitive>";
 
+    /// <summary>
+    /// Separates the steps of a property path, as in "Text.Length".
+    /// </summary>
+    private const char PROPERTY_PATH_SEPARATOR = '.';
+
     private readonly ILogger mLogger;
 
     public TargetModelLoaderService(ILogger logger)
@@ -31,6 +38,16 @@
         mLogger = logger;
     }
 
+    /// <summary>
+    /// Builds one row for each live target of the match control.
+    /// </summary>
+    /// <param name="matchControl">The control whose targets are listed.</param>
+    /// <param name="attributes">
+    /// The properties to show, in slot order. Each PropertyName is a property of the target or a
+    /// dotted path that starts at one, such as "Text.Length".
+    /// </param>
+    /// <param name="controlId">The id of the control; null gives an empty list.</param>
+    /// <param name="processingAborted">Set when processing stopped because the id changed.</param>
     public IEnumerable<TargetModel> GetTargetModels(IMatchControl matchControl, TargetDescriptionAttribute[] attributes, in ComponentIdentity controlId, out bool processingAborted)
     {
         processingAborted = false;
@@ -123,26 +140,25 @@
     /// An attribute naming a property the target's type doesn't have adds no value, so later values
     /// move up one slot. If the second of three attributes is unknown, the third value fills
     /// TargetProperty2.
+    /// For a dotted path only the first step decides this. What lies behind it can differ from one
+    /// target to the next, so a path that breaks off later adds an empty value and keeps its slot.
     /// </summary>
     private List<string> GetTargetDescriptionValues(TargetDescriptionAttribute[] attributes, ITarget target)
     {
         var propertyCollection = new List<string>();
         foreach (var attr in attributes)
         {
-            var propertyDescriptorCollection = TypeDescriptor.GetProperties(target.GetType());
-            if (propertyDescriptorCollection[attr.PropertyName] == null) continue;
+            var steps = GetPropertySteps(target, attr.PropertyName);
+            if (TypeDescriptor.GetProperties(target.GetType())[steps[0]] == null) continue;
             
-            // Check for inherently sensitive control
-            if (target is ISensitiveControl isc && attr.PropertyName == "Text" && isc.InherentlySensitive)
-            {
-                // Only the Text property is masked; other properties of a sensitive control are
-                // read normally.
+            // The read is refused when it would go through the Text of an inherently sensitive
+            // control.
+            if (!TryReadSteps(target, steps, out var value))
+            {
                 propertyCollection.Add(SENSITIVE_TEXT);
             }
             else
             {
-                // A null property value is shown as an empty string.
-                var value = propertyDescriptorCollection[attr.PropertyName].GetValue(target) ?? string.Empty;
                 // Handle-sized values are narrowed to int in a checked context, so a value beyond
                 // int range throws OverflowException, and the caller drops that target.
                 if (value is nint intPtr)
@@ -167,6 +183,56 @@
     }
 
     /// <summary>
+    /// Splits a property name into the steps that lead to its value. "Text" gives one step and
+    /// "Text.Length" gives two.
+    /// </summary>
+    private static string[] GetPropertySteps(ITarget target, string propertyName)
+    {
+        // A name the target's type knows as a whole is never split, even if it contains a dot.
+        if (TypeDescriptor.GetProperties(target.GetType())[propertyName] != null)
+        {
+            return new[] { propertyName };
+        }
+
+        return propertyName.Split(PROPERTY_PATH_SEPARATOR);
+    }
+
+    /// <summary>
+    /// Follows the steps from the target and hands back the value at the end. Returns false, with
+    /// an empty value, when a step would read the Text of an inherently sensitive control.
+    /// </summary>
+    private static bool TryReadSteps(ITarget target, string[] steps, out object value)
+    {
+        value = target;
+        foreach (var step in steps)
+        {
+            // Only the Text property is masked; other properties of a sensitive control are read
+            // normally. The check is made at every step, so neither "Text.Length" nor a path that
+            // leads to another sensitive control gives anything away.
+            if (value is ISensitiveControl isc && step == "Text" && isc.InherentlySensitive)
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            // The runtime type is used, so members that a declared base type or interface lacks
+            // are found as well.
+            var next = TypeDescriptor.GetProperties(value.GetType())[step]?.GetValue(value);
+            if (next == null)
+            {
+                // A null property value, or a step that the object doesn't have, is shown as an
+                // empty string.
+                value = string.Empty;
+                return true;
+            }
+
+            value = next;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The explicit interface member forwards to the public method with the same arguments.
     /// </summary>
     IEnumerable<TargetModel> ITargetModelLoaderService.GetTargetModels(IMatchControl matchControl, TargetDescriptionAttribute[] attributes, in ComponentIdentity controlId, out bool processingAborted)
